The reader-type checks in the tester's tests only look at one radio button at a time. If choosing crib 101 left both the rbMoto and rbImpinj buttons checked, the tests would still pass, although the screen would then show two reader types for one station. The tests also never show that the light buttons leave the other station's reader alone, or that going back to an earlier station restores its button and empties the tag box again. The tests should pin down exactly what the station list, the reader-type buttons and the tag box show after each choice.

The tests drive the form through its handlers and then read its controls through Reach. For the reader type they assert `Reach.Field<RadioButton>(form, "rbMoto").Checked` or the same for rbImpinj. That is a one-sided check. Choosing 101 must turn rbMoto on, but nothing checks that rbImpinj is off at the same time. A handler that checks the new button without clearing the old one, or two buttons that sit in different containers, would leave the form showing both reader types, and every test would stay green.

The two buttons are probably meant to form one group. The comment in OtherModelCodeLeavesReaderType says crib 101's choice stays checked when model X matches neither button, which only makes sense if there is a single current choice. So the screen state I want to assert is the one checked button, or none. I will add a small helper, ReaderType, that reads both buttons and names the checked one. It returns "rbMoto" or "rbImpinj", "none" when neither is checked, and "rbMoto+rbImpinj" when both are. One `Assert.Equal("rbMoto", ReaderType(form))` then covers both the positive and the negative side. It also makes the failure message show what the screen actually displays.

I considered simply adding `Assert.False(...)` lines next to every `Assert.True`. That doubles each check, repeats the `Reach.Field` lookups and still fails with a bare "expected false". The helper keeps each assertion to one line, and its names are the field names the tests already use, so the output reads like the form. Every existing `Assert.True` on a button becomes an `Assert.Equal` on ReaderType. That is strictly stronger: it still fails when the expected button is unchecked, and now also when the other one is checked.

Take ChoosingStationChecksItsReaderTypeAndClearsTags after choosing 101. If the handler sets rbMoto but rbImpinj stays checked, the present line `Assert.True(rbMoto.Checked)` passes. The new line compares "rbMoto" with "rbMoto+rbImpinj" and fails. In the normal case, ReaderType returns "rbMoto" after 101 and "rbImpinj" after 102, so a correct form passes unchanged.

The same test checks that the tag box is cleared only on the first choice. The box is already empty when 102 is chosen, so the clearing on that second choice is never tested. I will type "old" into txtTags again before choosing 102 and assert it is empty afterwards. I will also choose 101 once more at the end and expect "rbMoto" again. This shows that going back to an earlier station switches the display back, rather than only working from a fresh form.

OtherModelCodeLeavesReaderType covers model X only after 101. I will keep that case with the stricter assertion and add the mirror case: choose 102, then 103, and expect "rbImpinj". That shows model X keeps whichever type was shown before, not just rbMoto by accident, for example because rbMoto is the designer default.

In LightButtonsSwitchTheStationReadersLights, by the time 102 is chosen, reader M has been left at "OK red=off green=off". The test then turns reader I's red light on but never asks reader M again. If the handler kept using the first station's address, the red-on click would hit reader M. The following `StartsWith("OK red=on", Lights(ReaderI))` would catch that only if reader I happened to be off before. Right after the red-on click for 102, I will assert that `Lights(ReaderM)` still returns "OK red=off green=off". That value follows from the four preceding clicks in the same test, so it does not depend on test order.

ReadTagsAppendsEachTagOnItsOwnLine ends with the box holding reader I's tags plus one line break. I will choose 101 again and assert the box is empty. The comment just above already says that choosing a station cleared the box, so this checks that clearing also applies after real reads, not only to text typed in.

Nothing outside the tests changes. Loaded, Choose and Lights keep their behaviour, and the new helper uses only `Reach.Field<RadioButton>`, which the file already calls the same way. The comment in OtherModelCodeLeavesReaderType stays true and gains a sentence for the mirrored case. Stateful reader stand-ins are only asserted on values set earlier in the same test.

@@ -69,6 +69,17 @@
             Reach.Click(form, "cbxStations_SelectionChangeCommitted");
         }
 
+        // Names the reader-type button that is checked, so one assertion also shows that the
+        // other button is clear, as the screen should offer a single reader type at a time.
+        static string ReaderType(Tester form)
+        {
+            bool moto = Reach.Field<RadioButton>(form, "rbMoto").Checked;
+            bool impinj = Reach.Field<RadioButton>(form, "rbImpinj").Checked;
+            if (moto && impinj)
+                return "rbMoto+rbImpinj";
+            return moto ? "rbMoto" : impinj ? "rbImpinj" : "none";
+        }
+
         // Asks the reader stand-in for its lights.
         static string Lights(string reader)
         {
@@ -98,10 +109,16 @@
             {
                 Reach.Field<TextBox>(form, "txtTags").Text = "old";
                 Choose(form, "101");
-                Assert.True(Reach.Field<RadioButton>(form, "rbMoto").Checked);
+                Assert.Equal("rbMoto", ReaderType(form));
                 Assert.Equal("", Reach.Field<TextBox>(form, "txtTags").Text);
+                // Every choice clears the box, not only the first one after loading.
+                Reach.Field<TextBox>(form, "txtTags").Text = "old";
                 Choose(form, "102");
-                Assert.True(Reach.Field<RadioButton>(form, "rbImpinj").Checked);
+                Assert.Equal("rbImpinj", ReaderType(form));
+                Assert.Equal("", Reach.Field<TextBox>(form, "txtTags").Text);
+                // Going back to the first station shows its reader type again.
+                Choose(form, "101");
+                Assert.Equal("rbMoto", ReaderType(form));
             }
         }
 
@@ -111,9 +128,13 @@
             using (Tester form = Loaded())
             {
                 Choose(form, "101");
-                // Model X matches neither button, so crib 101's choice stays checked.
+                // Model X matches neither button, so crib 101's choice stays checked, and the
+                // same holds for crib 102's choice.
                 Choose(form, "103");
-                Assert.True(Reach.Field<RadioButton>(form, "rbMoto").Checked);
+                Assert.Equal("rbMoto", ReaderType(form));
+                Choose(form, "102");
+                Choose(form, "103");
+                Assert.Equal("rbImpinj", ReaderType(form));
             }
         }
 
@@ -136,6 +157,9 @@
                 Reach.Click(form, "btnRedLightOn_Click");
                 // For the second reader only the red part of the reply is checked.
                 Assert.StartsWith("OK red=on", Lights(ReaderI));
+                // The buttons now drive station 102's reader only, so the first reader keeps the
+                // lights it was left with above.
+                Assert.Equal("OK red=off green=off", Lights(ReaderM));
                 Reach.Click(form, "btnRedLightOff_Click");
                 Assert.StartsWith("OK red=off", Lights(ReaderI));
             }
@@ -159,6 +183,9 @@
                 // Choosing 102 cleared the box, so only the one read remains, expected as the
                 // whole variable plus one line break.
                 Assert.Equal(Env("READER_I_TAGS") + Environment.NewLine, tags.Text);
+                // Going back to 101 clears the read tags as well, not only typed text.
+                Choose(form, "101");
+                Assert.Equal("", tags.Text);
             }
         }
     }
